Winning level 3 leaves the player stuck on the success screen. The message still says "You may proceed to the next Level.....", and the Next level button still works. Clicking it fades the screen out, but nothing is loaded, so the player ends up looking at a black screen.

The success screen should know which level is the last one. After the final level it should say the game is complete and keep the next-level button disabled. Adding a level or changing a goal should be a data change on the screen, not a new hand-written branch.

Today the screen reads the run state from PlayerPrefs in Start and builds the message in Update. The message always ends with "You may proceed to the next Level.....". Whenever no fade is running, both buttons are enabled. A click on button 2 sets FadeOut and stores nButtonID = 2. Once FadeOutFinished is true, two hard-coded branches act on it. One handles nLevel == 1: it writes goal 30 and loads "Level2". The other handles nLevel == 2: it writes goal 50 and loads "Level3".

So the level sequence lives in two copied blocks, and nothing covers nLevel == 3.

Here is what happens after beating level 3 today. Start reads gLevel as 3, and the text invites the player to go on. Button 2 is enabled and clickable, and the click starts the fade-out. When FadeOutFinished arrives with nButtonID == 2, neither branch matches, so no scene is loaded. The screen stays faded out and the buttons stay disabled, because IsFading is probably still true after a finished fade-out. The player cannot get anywhere. The same dead end happens when gLevel was never set and reads as 0, which the existing comment in Start already warns about.

Two things are missing: a notion of which level is last, and a description of the levels that does not need one branch per level. I want one public table of goals, nLevelGoals, indexed by level number minus one, with the defaults { 20, 30, 50 }. Its length is the number of levels, so the final level is simply its last entry. The first entry matches the existing nGoal initialiser of 20, and the other two are exactly the goals the current branches write for levels 2 and 3. The table is public like every other field on this script, so a scene, or the code that builds this screen, can extend it without touching Update.

The two copied branches then collapse into one. For the current nLevel, the next level is nLevel + 1. Its goal is nLevelGoals[nLevel] and its scene is "Level" + (nLevel + 1). The timer of 180, the collected count of 0 and the forward speed of 20 stay literals, because both existing branches write the same values.

I considered two other approaches. One was adding a third branch for nLevel == 3 that sends the player to the main menu. That fixes the symptom but keeps the copy-per-level shape and still leaves no message change. The other was a public nFinalLevel number next to the hard-coded branches. That would let the number and the branches disagree. Deriving both the end of the game and the goals from one array keeps them consistent.

I add two small predicates so every use asks the same question. IsFinalLevel is nLevel >= nLevelGoals.Length. HasNextLevel is nLevel >= 1 && nLevel < nLevelGoals.Length. They differ on purpose for nLevel 0, which is what an unset pref reads as. Such a state has no next level, so button 2 must not be usable. It also did not beat the final level, so the message should not claim the game is finished. In that case the text keeps its old wording, but the button is disabled instead of leading into a fade with nothing after it.

The predicates are used in four places. The message picks its last line from IsFinalLevel: "You have completed the final Level!" or the old "You may proceed to the next Level.....". The second line still truncates the timer, as the existing comment says. When no fade is running, button 2's Enabled is set from HasNextLevel instead of true, while button 1 stays always enabled. The button 2 click branch also checks HasNextLevel. The disabled button probably reports no click anyway, but the extra check means a stray click can never start a fade-out that leads nowhere. Finally, the load branch requires HasNextLevel together with FadeOutFinished and nButtonID == 2. That keeps the array index in range even if nLevel is changed on the public field while a fade is running.

Two worked examples. With gLevel = 1, the old code writes gPreviousLevel 1, gLevel 2, gGoal 30, timer 180, collected 0 and speed 20, then loads "Level2". The new code computes nNextLevel = 2 and writes gPreviousLevel = nLevel = 1, gLevel 2, gGoal nLevelGoals[1] = 30, and the same three literals, then loads "Level" + 2, which is "Level2". gLevel = 2 likewise gives goal 50 and "Level3", exactly as before. With gLevel = 3 and 42 collected in 120.7 seconds, the old screen reads "You have collected 42 Bangus\nIn 120 Second(s)\nYou may proceed to the next Level....." and button 2 leads to the dead end. The new screen ends with "You have completed the final Level!", button 2 stays disabled, and button 1 still fades out to "MenuMain".

Two other parts of the file need care. The class summary promises that button 2 always goes to the next level, so it should mention the table and the final-level behaviour. The comment in the load branch describes "only levels 1 and 2", so it has to be rewritten for the generic rule. Its point that prefs are written before the load should be kept.

The pref keys and their meanings do not change, so other scenes that read gGoal, gLevel or gMoveForwardSpeedLevel are unaffected. The code that builds this screen only assigns the two buttons, the text and the fade object and never touches the new field, so it gets the default three-level table. The other screen built with a "Retry" button assigns to the same scriptGameOverSuccess screen, so it gets the same default table and behaviour.

A null nLevelGoals would throw in the predicates. That is no worse than a missing button object today, and it is a configuration error rather than a runtime state, so I do not guard it. An empty array makes every level final, which is a consistent meaning.

A test should pin down several things. For levels 1 and 2 the written prefs and loaded scene names must equal today's values. For level 3 the final message must appear, button 2 must be disabled, and no load may happen even with nButtonID forced to 2 and FadeOutFinished true. For nLevel 0 the old text must stay, with button 2 disabled. And extending nLevelGoals to four entries must make level 3 load "Level4" with the fourth goal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result screen after a won level. Button 1 fades out to the main menu and button 2 fades out to
-/// the next level, using the run state kept in PlayerPrefs.
+/// the next level, using the run state kept in PlayerPrefs. The levels and their goals come from
+/// nLevelGoals; after the last of them button 2 stays disabled and the message says the game is done.
 /// </summary>
 [Serializable]
 public class scriptGameOverSuccess : UnityEngine.MonoBehaviour
@@ -18,6 +19,10 @@
 	public float nTimer = 180f;
 
 	public int nCollectedBangus;
+
+	// Goal of each level, indexed by level number minus one. The length is the number of levels, so
+	// the level of the last entry is the final one and has no next level to go to.
+	public int[] nLevelGoals = new int[] { 20, 30, 50 };
 
 	public UnityEngine.GameObject goFadeInOut;
 
@@ -54,7 +59,16 @@
 	public virtual void Update()
 	{
 		// The cast drops the fraction, so 179.6 s shows as 179.
-		txtMessage.text = "You have collected " + nCollectedBangus + " Bangus\n" + "In " + (int)nTimer + " Second(s)\n" + "You may proceed to the next Level.....";
+		string sOutcome;
+		if (IsFinalLevel())
+		{
+			sOutcome = "You have completed the final Level!";
+		}
+		else
+		{
+			sOutcome = "You may proceed to the next Level.....";
+		}
+		txtMessage.text = "You have collected " + nCollectedBangus + " Bangus\n" + "In " + (int)nTimer + " Second(s)\n" + sOutcome;
 		if (ScriptFadeInOut.IsFading)
 		{
 			ScriptButton1.Enabled = false;
@@ -63,7 +77,8 @@
 		else if (!ScriptFadeInOut.IsFading)
 		{
 			ScriptButton1.Enabled = true;
-			ScriptButton2.Enabled = true;
+			// With no level after this one, button 2 would only fade out into nothing.
+			ScriptButton2.Enabled = HasNextLevel();
 			if (ScriptButton1.IsClicked)
 			{
 				ScriptFadeInOut.FadeOut = true;
@@ -71,7 +86,7 @@
 			}
 			else
 			{
-				if (ScriptButton2.IsClicked)
+				if (ScriptButton2.IsClicked && HasNextLevel())
 				{
 					ScriptFadeInOut.FadeOut = true;
 					nButtonID = 2;
@@ -85,32 +100,32 @@
 			UnityEngine.Application.LoadLevel("MenuMain");
 		}
 
-		if (ScriptFadeInOut.FadeOutFinished && nButtonID == 2)
+		if (ScriptFadeInOut.FadeOutFinished && nButtonID == 2 && HasNextLevel())
 		{
-			// Only levels 1 and 2 lead on. The prefs are written before the load so that the next
-			// scene's scripts read the new goal and timer.
-			if (nLevel == 1)
-			{
-				UnityEngine.PlayerPrefs.SetInt("gPreviousLevel", 1);
-				UnityEngine.PlayerPrefs.SetInt("gLevel", 2);
-				UnityEngine.PlayerPrefs.SetInt("gGoal", 30);
-				UnityEngine.PlayerPrefs.SetFloat("gTimer", 180f);
-				UnityEngine.PlayerPrefs.SetInt("gCollectedBangus", 0);
-				UnityEngine.PlayerPrefs.SetFloat("gMoveForwardSpeedLevel", 20f);
-				UnityEngine.Application.LoadLevel("Level2");
-			}
+			// Level n + 1 takes its goal from nLevelGoals[n] and lives in the scene "Level" + (n + 1).
+			// The prefs are written before the load so that the next scene's scripts read the new
+			// goal and timer.
+			int nNextLevel = nLevel + 1;
+			UnityEngine.PlayerPrefs.SetInt("gPreviousLevel", nLevel);
+			UnityEngine.PlayerPrefs.SetInt("gLevel", nNextLevel);
+			UnityEngine.PlayerPrefs.SetInt("gGoal", nLevelGoals[nNextLevel - 1]);
+			UnityEngine.PlayerPrefs.SetFloat("gTimer", 180f);
+			UnityEngine.PlayerPrefs.SetInt("gCollectedBangus", 0);
+			UnityEngine.PlayerPrefs.SetFloat("gMoveForwardSpeedLevel", 20f);
+			UnityEngine.Application.LoadLevel("Level" + nNextLevel);
+		}
+	}
 
-			if (nLevel == 2)
-			{
-				UnityEngine.PlayerPrefs.SetInt("gPreviousLevel", 2);
-				UnityEngine.PlayerPrefs.SetInt("gLevel", 3);
-				UnityEngine.PlayerPrefs.SetInt("gGoal", 50);
-				UnityEngine.PlayerPrefs.SetFloat("gTimer", 180f);
-				UnityEngine.PlayerPrefs.SetInt("gCollectedBangus", 0);
-				UnityEngine.PlayerPrefs.SetFloat("gMoveForwardSpeedLevel", 20f);
-				UnityEngine.Application.LoadLevel("Level3");
-			}
-		}
+	// True when nLevel is the level of the last entry of nLevelGoals, or beyond it.
+	public virtual bool IsFinalLevel()
+	{
+		return nLevel >= nLevelGoals.Length;
+	}
+
+	// True when a level follows nLevel. An unset gLevel reads as 0, which has none.
+	public virtual bool HasNextLevel()
+	{
+		return nLevel >= 1 && nLevel < nLevelGoals.Length;
 	}
 
 	public virtual void Main()
